When something goes wrong in the database helper, there is very little to go on. A failed update pops up only the bare exception message and returns 0, which looks the same as an update that matched no rows. Nothing records which database file was opened or created, or which SQL statement failed. Failures while opening the database or reading rows for the insert script surface with no context at all. I want each of these steps to leave a readable diagnostic trail: the file, the statement and the full error. What callers see (return values, message boxes, exceptions) must not change.

Today the class has three points where things happen against the database. `InitializeDatabase` builds a path from the working directory, may create the file, and opens the shared connection. `ExecuteUpdate` runs a statement. `BuildInsertScript` fills a `DataTable` and turns it into one string. None of them records anything. The only trace of trouble is the `MessageBox.Show(ex.Message)` in `ExecuteUpdate`. It shows the short message and drops the stack trace, the inner exceptions, the SQL text and the database it ran against.

The worst case is `ExecuteUpdate`. It returns 0 both when a statement legitimately touches no rows and when it throws. Once the message box is dismissed, there is no record of which of the two happened. The doc comment even points out that calling it before `InitializeDatabase` lands in the same path. In that case `ExecuteNonQuery` throws on a closed connection, and the user sees only a generic message. Nothing says the helper was never initialised. The path itself depends on the working directory at call time. So when the program is started from somewhere unexpected, the database quietly ends up in a different folder, and nothing records which file was created or opened.

For the mechanism I want something from the standard library that needs no new dependency and no configuration to stay silent. `System.Diagnostics.Trace` fits. With no listener attached beyond the default, it writes only to an attached debugger. A deployment can route it to a file through the usual listener configuration. C# projects define TRACE in both Debug and Release by default, so the calls stay in release builds. I will write every line under one category, the class name, so the output can be filtered. That requires adding `using System.Diagnostics;`.

I will not reuse the message box for more detail. It is user-facing, and its text must stay exactly `ex.Message`. I also will not draw any diagnostic text from the `GetResourceString` table. The header comment says that the path and script fragments come from there. Diagnostic wording is neither of those, so inline literals keep that comment true and leave the table alone. The diagnostics log the resolved path as it is computed at run time and the SQL as the caller passed it. The `tableName` fragment is never logged.

To tie messages to a database, I will keep the path computed in `InitializeDatabase` in a new private field. It is null until the first call, and a small helper reports it as "(not initialized)" in that state. This is what makes the never-initialised case obvious in the trace. I considered reading `connection.ConnectionString` back instead. But that holds the builder's full string rather than the plain path, and it is empty before initialisation, which says less.

SQL passed to `ExecuteUpdate` may be long, for example a script produced by `BuildInsertScript` itself. So a helper trims the text to at most 200 characters and appends the full length. It also tolerates a null argument, so the diagnostic code can never be the thing that throws. The limit sits in a private constant next to the field.

In `InitializeDatabase`, the file-existence check, the optional `CreateFile`, the connection-string assignment and `Open` go inside one try block. Creation logs a line naming the file before it happens. A successful open logs the path afterwards. Any exception is traced with its full `ToString()` and then rethrown with a bare `throw;`, so callers get the same exception with its original stack as today. `databasePath` is set before the try, so even a failed initialisation leaves the path behind for later messages. The existing `CloseIfOpen` call and the path computation stay where they are.

In `ExecuteUpdate`, before the command runs, a non-open connection state produces a warning line naming the state and the database. After a successful `ExecuteNonQuery`, the affected-row count is traced with the statement. This is what separates "0 rows" from "failed". In the catch, the full exception, the database and the statement are traced before the unchanged `MessageBox.Show(ex.Message)`. The return value is still `result`: 0 on failure, the count otherwise. The doc comment gets one extra sentence saying the full error also goes to the trace output.

`BuildInsertScript` never caught anything. A bad query throws out of `adapter.Fill` with no hint of the SQL. I will wrap only `Fill`: trace the failure with database and statement, then rethrow unchanged. After the counts are computed, one line records the number of rows and columns read. That makes an empty result, which yields a script with no value groups, easy to spot. The comment that `Fill` opens a closed connection itself remains accurate, and the string-building loop is untouched.

Take two examples. Suppose `ExecuteUpdate("DELETE FROM t")` is called before any `InitializeDatabase`. Today it shows the exception's message and returns 0. Afterwards it still shows that same message and returns 0. The trace first gets "ExecuteUpdate called while the connection is Closed; database (not initialized)" and then a failure line carrying the full exception and "DELETE FROM t". Now suppose the same statement runs on an open database and deletes three rows. Today it returns 3 silently. Afterwards it returns 3 and traces "ExecuteUpdate affected 3 row(s): DELETE FROM t".

A test should attach a listener to `Trace.Listeners` and check several things. Initialising against a fresh name produces a creation line and an opened line containing the path. A failing update still returns 0 and yields a failure line containing the SQL. A successful update's line carries the exact row count. A statement longer than 200 characters appears cut to that length followed by its total length. A malformed query in `BuildInsertScript` must still throw the same exception type, with a failure line written first.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +21,17 @@
         /// changes when InitializeDatabase is called again.
         /// </summary>
         private SQLiteConnection connection;
+
+        /// <summary>
+        /// Full path last handed to the connection by InitializeDatabase, kept only so diagnostic
+        /// messages can say which database a failure belongs to. Null until the first call.
+        /// </summary>
+        private string databasePath;
+
+        /// <summary>
+        /// Longest piece of SQL text copied into a diagnostic message before it is cut short.
+        /// </summary>
+        private const int MaxTracedSqlLength = 200;
 
         public DatabaseHelper()
         {
@@ -34,14 +46,25 @@
             // The path depends on the working directory at call time, not on where the program is
             // installed.
             string path = Directory.GetCurrentDirectory() + GetResourceString(0) + name + GetResourceString(6);
-            if (!File.Exists(path))
-            {
-                SQLiteConnection.CreateFile(path);
-            }
-            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
-            builder.DataSource = path;
-            connection.ConnectionString = builder.ToString();
-            connection.Open();
+            databasePath = path;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    WriteDiagnostic("Creating database file " + path);
+                    SQLiteConnection.CreateFile(path);
+                }
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder.DataSource = path;
+                connection.ConnectionString = builder.ToString();
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Opening database " + path + " failed: " + ex);
+                throw;
+            }
+            WriteDiagnostic("Opened database " + path);
         }
 
         public void CloseIfOpen()
@@ -54,19 +77,26 @@
 
         /// <summary>
         /// Returns the affected-row count. On any failure, including when the connection was never
-        /// opened, it shows the error text and returns 0.
+        /// opened, it shows the error text and returns 0. The full error, the database and the SQL
+        /// text are also written to the trace output.
         /// </summary>
         public int ExecuteUpdate(string sql)
         {
             int result = 0;
+            if (connection.State != ConnectionState.Open)
+            {
+                WriteDiagnostic("ExecuteUpdate called while the connection is " + connection.State + "; database " + DescribeDatabase());
+            }
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
                 try
                 {
                     result = command.ExecuteNonQuery();
+                    WriteDiagnostic("ExecuteUpdate affected " + result + " row(s): " + DescribeSql(sql));
                 }
                 catch (Exception ex)
                 {
+                    WriteDiagnostic("ExecuteUpdate failed on database " + DescribeDatabase() + " for " + DescribeSql(sql) + ": " + ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -80,10 +110,19 @@
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, connection))
             {
                 DataTable table = new DataTable();
-                adapter.Fill(table);
+                try
+                {
+                    adapter.Fill(table);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("BuildInsertScript failed to read database " + DescribeDatabase() + " for " + DescribeSql(sql) + ": " + ex);
+                    throw;
+                }
                 string tableName = GetResourceString(16);
                 int columnCount = table.Columns.Count;
                 int rowCount = table.Rows.Count;
+                WriteDiagnostic("BuildInsertScript read " + rowCount + " row(s) of " + columnCount + " column(s): " + DescribeSql(sql));
                 string values = GetResourceString(28);
                 foreach (DataRow row in table.Rows)
                 {
@@ -129,6 +168,35 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this class's category.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "DatabaseHelper");
+        }
+
+        private string DescribeDatabase()
+        {
+            return databasePath ?? "(not initialized)";
+        }
+
+        /// <summary>
+        /// Returns the SQL text for a diagnostic message, cut to MaxTracedSqlLength characters.
+        /// </summary>
+        private static string DescribeSql(string sql)
+        {
+            if (sql == null)
+            {
+                return "(null SQL)";
+            }
+            if (sql.Length <= MaxTracedSqlLength)
+            {
+                return sql;
+            }
+            return sql.Substring(0, MaxTracedSqlLength) + "... (" + sql.Length + " characters)";
+        }
+
+        /// <summary>
         /// Looks up the fragment stored at this index in the shared string table.
         /// </summary>
         internal static string GetResourceString(int index)
